The system information step tells its reader too little. Its description is the same general sentence whatever has been selected, and the generated documentation lists bare column names without saying what each column holds. With nothing selected, the documentation announces columns and then lists none. The description should name the columns the step adds, and keep today's sentence when there are none to name. The documentation should explain the content of each column in a few words, and say plainly when no columns are added. Column names, their order and saved projects must stay as they are.

The step has two texts that a person reads, its description and its generated documentation, and both say less than the step knows. Description is an expression that returns the constant sentence "Add columns with information about the system." It never looks at Items. Two steps, one adding the machine name and the other adding the free RAM, therefore describe themselves identically, and the reader has to open each one to tell them apart.

The documentation does look at Items, but only through GetColumnName. It adds the paragraph "Add columns with information about the system:" and an unordered list holding one column name per item. A name such as the one for the UTC offset or the Windows identity means something to the author of the step, but documentation is usually read by somebody else. That reader gets a label and no hint of what the column contains.

The empty case is the weakest. The _items field starts as a new, empty collection, so a freshly created action has nothing selected. GenerateDocumentation then still writes the paragraph ending in a colon and adds a list without entries, which reads like output that was cut off. I want it to write one sentence saying that no system information is selected and so no columns are added, and to stop there.

For the explanations I need a short text per enum value. I put it in a separate switch next to GetColumnName rather than extending what GetColumnName returns. That method supplies real column names, and the engine, which receives a SystemInformationAction, probably relies on it too. Mixing explanatory words into its result would rename columns in people's data. Keeping name and explanation apart means only the documentation combines them.

The new lookup and the method that joins name and explanation are both private. Nothing outside the action needs them today, and a private helper can be reworded or moved freely later. The joined entry is the column name, a colon, a space and the explanation. The explanations are plain phrases like "amount of free memory" and "name of the computer". I deliberately give no unit for the memory, because that depends on what the engine writes. The wording for the account and the identity should likewise be checked against the engine before it is settled, as those two are easily confused.

Take an action whose items are FreeRam and MachineName, in that order. Today Description gives "Add columns with information about the system." and the documentation list has two entries, the values of SystemInformationFreeRamColumn and SystemInformationMachineNameColumn. Afterwards Description gives "Add columns with information about the system: ", then those two names separated by a comma and a space, then a full stop. The documentation keeps its paragraph and still has two entries in the same order, the first now ending in ": amount of free memory" and the second in ": name of the computer".

Now take an action with no items. Description gives the general sentence today and gives exactly the same sentence afterwards, which suits any place that shows the text for a new action. The documentation goes from a paragraph plus an empty list to the single paragraph "No system information is selected, so no columns are added." I test for this with IsListNullOrEmpty, so a null Items also lands in that branch, whereas the present documentation code would fail on the Select call. That is a side effect of the check and a harmless one.

An enum value that GetColumnName does not know needs some care, since it yields string.Empty. In a comma separated sentence that would leave a visible gap, so the description filters out empty names. If nothing remains after filtering, it falls back to the general sentence instead of ending in a colon with nothing behind it. In the documentation such an item gives an empty entry today. I leave that as it is: the explanation is empty too, and the joining method then returns the name alone, without a dangling colon. The comment at the end of GetColumnName should mention the difference between the two texts.

I considered dropping unknown items from the documentation list as well. I decided against it, because an empty entry there at least hints that a value lacks a name, and hiding it is a separate decision. I also considered listing the explanations in Description instead of the names. That would make the sentence long as soon as several items are selected, and a one-line summary is better served by the short names.

Callers should not have to change. The settings control clones Items, compares them and assigns them back, and none of that touches the two texts. Description keeps its type and stays a read-only override. What does change for anyone reading it is that the value now depends on the current items, so a caller that holds on to an earlier string may show an outdated one. Whether any screen does that is worth a check, since the text used to be constant and keeping it was safe.

The comment on _items says that each item adds one column whose name comes from GetColumnName. That remains true, but it is also the natural spot to point to the source of the explanation, so whoever adds an enum value learns that there are two places to fill in. If the second is forgotten, the result is still sensible, namely the bare name, just as the documentation shows it today.

Tests should pin down the description for no items, for one item, and for two items in a given order, including the separator and the full stop. They should also cover a value outside the enumeration, alone and next to a known one, to hold the filter and the fallback in place. For the documentation, I would check that the empty action yields one paragraph and no list, and that every named enum value yields an entry longer than its column name. That last check also catches a future value that gets a name but no explanation.

@@ -16,7 +16,8 @@
 [ActionCapability(ActionCapability.ObtainSystemInformation)]
 public class SystemInformationAction : ActionBase
 {
-    // Each item adds one column, whose name comes from GetColumnName.
+    // Each item adds one column, whose name comes from GetColumnName. The explanation shown in the
+    // documentation comes from GetItemDescription.
     SystemInformationEnumCollection _items = new SystemInformationEnumCollection();
 
     /// <summary>
@@ -37,8 +38,26 @@
     /// <summary>
     /// Gets the description of the current instance of the action.
     /// </summary>
-    /// <value>The description.</value>
-    public override string? Description => "Add columns with information about the system.";
+    /// <value>A general sentence, which also names the added columns if there are any.</value>
+    public override string? Description
+    {
+        get
+        {
+            const string text = "Add columns with information about the system";
+
+            if (Items.IsListNullOrEmpty())
+            {
+                return text + ".";
+            }
+
+            // An item without a column name would leave a gap between the commas.
+            var columnNames = Items.Select(GetColumnName).Where(name => name.Length > 0).ToList();
+
+            return columnNames.Count == 0
+                ? text + "."
+                : text + ": " + string.Join(", ", columnNames) + ".";
+        }
+    }
 
     /// <summary>
     /// Collect names of all columns, which are referenced in the action.
@@ -96,16 +115,62 @@
     }
 
     /// <summary>
-    /// Generates the documentation.
+    /// Generates the documentation. Each column is listed with a short explanation of its content.
     /// </summary>
     /// <param name="step">The step.</param>
     /// <param name="appendices">The appendices.</param>
     /// <param name="sharedDataConnectors">The shared data connectors.</param>
     public override void GenerateDocumentation(Documentation.Step step, Documentation.Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
     {
+        if (Items.IsListNullOrEmpty())
+        {
+            step.AddParagraph("No system information is selected, so no columns are added.");
+            return;
+        }
+
         step.AddParagraph("Add columns with information about the system:");
         // Columns are listed in the same order as the items.
-        step.Items.Add(new Documentation.List(ListType.Unordered, Items.Select(GetColumnName)));
+        step.Items.Add(new Documentation.List(ListType.Unordered, Items.Select(GetDocumentationEntry)));
+    }
+
+    /// <summary>
+    /// Gets the documentation entry of the item: its column name and what the column holds.
+    /// </summary>
+    /// <param name="item">System information enum item.</param>
+    /// <returns>Documentation entry.</returns>
+    private static string GetDocumentationEntry(SystemInformation item)
+    {
+        string columnName = GetColumnName(item);
+        string description = GetItemDescription(item);
+
+        // Without an explanation the column name stands alone.
+        return description.Length == 0 ? columnName : columnName + ": " + description;
+    }
+
+    /// <summary>
+    /// Gets a short explanation of what the column of the item holds.
+    /// </summary>
+    /// <param name="item">System information enum item.</param>
+    /// <returns>Explanation, or an empty string for an unknown item.</returns>
+    private static string GetItemDescription(SystemInformation item)
+    {
+        switch (item)
+        {
+            case SystemInformation.WindowsAccount:
+                return "current Windows account";
+            case SystemInformation.WindowsIdentity:
+                return "Windows identity of the running process";
+            case SystemInformation.FreeRam:
+                return "amount of free memory";
+            case SystemInformation.MachineName:
+                return "name of the computer";
+            case SystemInformation.UtcOffset:
+                return "offset of the local time from UTC";
+            case SystemInformation.TemporaryDirectory:
+                return "path of the directory for temporary files";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -132,7 +197,7 @@
         }
 
         // Any item not listed above maps to an empty column name, both in column collection and in
-        // documentation.
+        // documentation. The action description leaves such an item out.
         return string.Empty;
     }
 }
